The stat panel's tooltip opens the instant the pointer touches it. Where several of these panels sit together, simply moving the mouse across them makes each description pop up and vanish again, which is distracting when the player only wants to read the numbers. It should be possible to set, per panel, how long the pointer has to rest before the tooltip opens. Leaving early should mean it never appears. Selecting a panel by keyboard or gamepad should still show the tooltip at once, the wait should work while the game is paused, and panels left unconfigured should behave as now.

The tooltip is driven directly by event system callbacks. OnPointerEnter checks that _tipPanel is assigned and immediately calls Show(true), and OnPointerExit calls Show(false). Nothing separates a pointer that stops on the panel from one that merely passes over it, so every crossing opens and closes the description. HomeStatPanel holds several of these panels, and they are probably laid out close together, which is where the flicker would be most noticeable.

What is missing is a notion of intent. A short wait before opening supplies it: if the pointer is still there when the wait ends, the player probably wants the description. How long feels right depends on the screen, so I want it as a serialized number of seconds on each panel, next to the other inspector fields, and not as a constant in code. I call it _hoverDelay and start it at 0, so an existing scene or prefab that has no stored value for it keeps opening the tooltip straight away.

Zero deserves its own path, not a coroutine with an empty wait. Even a zero-length wait would hand control back to Unity and open the tooltip later than the enter event, which is a small change for panels that never asked for one. So when _hoverDelay is zero or less, OnPointerEnter calls Show(true) inside the event and returns. That also gives a negative number typed into the inspector a sensible meaning without any extra validation.

For a positive delay I use a coroutine. The alternative is an Update method with a timer, but that runs every frame on every stat panel for something that matters only during a hover. A coroutine exists only while a hover is waiting, and the handle kept in _pendingTip is all the state I need. The wait uses WaitForSecondsRealtime because a stat screen may well be open while time scale is zero; with scaled time the tooltip would then never appear.

Cancelling is the part that has to be right. OnPointerExit must stop the waiting coroutine before it hides the panel, otherwise the tooltip would open after the pointer has gone and nothing would close it. I do the cancelling ahead of the _tipPanel check, since it is harmless when nothing is pending. OnPointerEnter also cancels before starting a new wait, so a second enter event without an exit between them cannot leave two waits running with only one handle.

Selection stays immediate. Moving to a panel with a keyboard or gamepad is a deliberate step, and a delay there would only make navigation feel slow. A pointer may already be waiting when the selection arrives, for instance when the player clicks the panel soon after reaching it. In that case OnSelect drops the pending wait, because the tooltip is about to be shown anyway and a later second Show(true) is pointless; I have not checked whether CommonPanel replays anything on a repeated call.

Disabling needs care too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a waiting hover could still open the tooltip of a panel that has been switched off. An OnDisable that cancels the wait covers both cases and clears the stale handle. I keep it to that: it does not hide a tooltip that is already open, because that would be a separate change in behaviour. The coroutine checks _tipPanel again after the wait, since the panel object may have been destroyed in the meantime.

Take a panel with _hoverDelay at 0.4 and a pointer that enters and leaves 0.1 seconds later. Under the present lines that gives Show(true) followed by Show(false), which is the flash. Under the new lines the wait is cancelled and only Show(false) is called, on a panel that was never opened. If the pointer stays for a full second, Show(true) comes on the first frame after about 0.4 seconds have passed, and Show(false) comes on exit. With the delay at 0, both cases give the same calls as today.

I am deliberately leaving one existing trait alone. OnPointerExit hides the tooltip even if the panel is still selected, and it will keep doing so. Working out how hover and selection should share one tooltip is a different question, and mixing it in would change results for panels that set no delay. The public surface does not move either, so HomeStatPanel's UpdateStatus calls compile and run as before.

A play mode test should pin down four things: a zero delay shows within the enter event, an exit before the delay never shows, a stay longer than the delay shows with time scale at zero, and selecting during the wait shows at once with no second call later. Disabling only the component during the wait is worth a fifth case, because that is the one Unity does not handle by itself.

@@ -1,8 +1,10 @@
 /*
  * Shows one stat's localized title and value, and a tooltip panel with the stat's description
- * while it is hovered or selected. The title and tip text are refreshed from localization on every
+ * while it is hovered or selected. A hover can be made to wait for a short delay first; selection
+ * always shows the tooltip at once. The title and tip text are refreshed from localization on every
  * enable, but the value changes only when UpdateStatus is called.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,18 +20,35 @@
         [SerializeField] private Text _valueText;
         [SerializeField] private CommonPanel _tipPanel;
         [SerializeField] private Text _tipText;
+        // Seconds the pointer must stay on the panel before the tooltip shows; 0 shows it at once.
+        [SerializeField] private float _hoverDelay = 0f;
+
+        // The hover that is still waiting for its delay, or null.
+        private Coroutine _pendingTip;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             // The tooltip panel is optional; without it, hover and selection do nothing.
-            if (_tipPanel)
+            if (!_tipPanel)
+            {
+                return;
+            }
+
+            // Without a delay the tooltip shows within the event itself, not a frame later.
+            if (_hoverDelay <= 0f)
             {
                 _tipPanel.Show(true);
+                return;
             }
+
+            CancelPendingTip();
+            _pendingTip = StartCoroutine(ShowTipAfterDelay());
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingTip();
+
             if (_tipPanel)
             {
                 _tipPanel.Show(false);
@@ -38,6 +57,9 @@
 
         public void OnSelect(BaseEventData eventData)
         {
+            // The tooltip shows right now, so a waiting hover has nothing left to do.
+            CancelPendingTip();
+
             if (_tipPanel)
             {
                 _tipPanel.Show(true);
@@ -68,6 +90,33 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingTip();
+        }
+
+        private IEnumerator ShowTipAfterDelay()
+        {
+            // Real time, so that the tooltip still opens while the game is paused.
+            yield return new WaitForSecondsRealtime(_hoverDelay);
+
+            _pendingTip = null;
+            if (_tipPanel)
+            {
+                _tipPanel.Show(true);
+            }
+        }
+
+        private void CancelPendingTip()
+        {
+            if (_pendingTip != null)
+            {
+                StopCoroutine(_pendingTip);
+                _pendingTip = null;
+            }
+        }
+
         /// <summary>
         /// With _showMax the text is current/max, for example "45/100". Otherwise the current value
         /// alone is shown with group separators, for example 12345 becomes "12,345".
